The item rows under an edited destination invoice show a footer band, but it is empty, so the user has to add up quantities and amounts by hand to check them against the invoice header. Show totals there for quantity, gross amount, discount amount and net amount. They should also appear for users with a saved grid layout, and any footer calculation already stored in that layout must be kept.

The detail view is built in code. Right after PopulateColumns generates its columns from SpeedInvoiceEditedDestItemDT, ShowFooter is set to true. Turning the footer on only reserves the band, because a generated column starts with no summary. Nothing beside that line gives a column one, so a user without a stored summary gets an empty strip under the items. What is missing is a summary on the columns whose totals help in checking an invoice.

The obvious spot would be next to ShowFooter, but that runs before the saved layout is restored. A layout saved earlier carries its own column state, so it would probably wipe the sums again for exactly the users who customised the grid. I therefore set them right after the block that hides Vazn and FewBox when no file exists, since the comment there confirms that a restore is finished by then. The reverse risk is overwriting a summary that came from the layout, so a column receives a sum only when its SummaryType is None. A stored Average on TotalPrice stays an Average. The cost is that a user who deliberately cleared a sum sees it again after the next refresh, which I accept because an old layout without sums probably looks the same.

I limit this to Few, SubTotalPrice, DiscountValue and TotalPrice. Adding up Price or DiscountPercent over different items means nothing, and I would have to check whether Vazn is a row weight or a unit weight before totalling it. The grid computes a summary separately for each expanded invoice, so every detail view shows its own total. That is also why I prefer the built-in column summary to adding up the DataTable myself. The four columns are probably numeric in the item table, but this still has to be checked, because a Sum over text would be useless.

Take an invoice with two items whose Few values are 2 and 3.5 and whose TotalPrice values are 1500000 and 250000. With the present lines and no stored summary, both footer cells are blank. With the new ones they read 5.5 and 1,750,000 in a culture that uses a comma for grouping and a point for decimals. The format "{0:#,0.###}" groups thousands and prints at most three decimals, so whole amounts get no trailing zeros and fractional quantities are not rounded to integers. An invoice whose discounts are all zero shows 0.

The new code never touches column visibility, so a hidden column stays hidden and its sum has no footer cell to appear in. The form refreshes with -1 as well as with a real id; that probably yields no header rows, and setting a summary on the view does not depend on rows existing. A test should pin down three cases: no layout file gives four Sum summaries, a layout without summaries gives the same four, and a layout with a different summary type on one of these columns keeps that type.

@@ -83,6 +83,8 @@
             // Columns are generated from the item table before any layout restore or
             // Columns["..."] lookup. Without this, those lookups would find no columns.
             gridViewDestDetail.PopulateColumns(myDataSet.Tables["SpeedInvoiceEditedDestItemDT"]);
+            // The footer is only switched on here. Its sums are set after the layout restore, so an
+            // older saved layout cannot clear them.
             gridViewDestDetail.OptionsView.ShowFooter = true;
             gridViewDestDetail.Appearance.Row.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
 
@@ -122,6 +124,8 @@
                     gridViewDestDetail.Columns["Vazn"].VisibleIndex = -1;
                     gridViewDestDetail.Columns["FewBox"].VisibleIndex = -1;
                 }
+
+                SetDestDetailFooterSums();
 
 
                 // Everything from here on runs after any layout restore, so captions and the
@@ -271,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the quantity and amount columns of the detail view a sum in the footer. Must run
+        /// after the saved layout is restored, because the layout carries its own summaries.
+        /// </summary>
+        private void SetDestDetailFooterSums()
+        {
+            // Price and DiscountPercent are left out, since adding them up over different items
+            // gives no meaningful figure.
+            string[] summedFieldNames = { "Few", "SubTotalPrice", "DiscountValue", "TotalPrice" };
+
+            foreach (string fieldName in summedFieldNames)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = gridViewDestDetail.Columns[fieldName];
+
+                // A summary that came from the saved layout is kept as it is.
+                if (column.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.None)
+                {
+                    // Thousands are grouped, and decimals appear only when the sum has them.
+                    column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:#,0.###}");
+                }
+            }
+        }
+
         private DataSet GetData_DestEdited(int speedInvoiceEditedSourceId)
         {
             // The filter is built by concatenating the integer id into a WHERE clause. For
